The convention that an empty property name means "every property changed" is written out separately in BindableObject and BindableMonoBehaviour. Both bindable bases should share one definition of it, so the two cannot drift apart if the convention changes.

Both bindable bases define NotifyAllPropertiesChanged the same way, by calling their own NotifyPropertyChanged with string.Empty. Only BindableObject carries the comment explaining that an empty name tells the views to re-read everything. The rest of the raising logic already lives in the shared PropertyNotifier helper. The two classes cannot share a base class, because one has to derive from MonoBehaviour, so PropertyNotifier is the natural single home. This one piece of knowledge has stayed outside it and is repeated in each class.

I want PropertyNotifier to own the convention through a RaiseAll helper that passes string.Empty to its existing Raise. Both NotifyAllPropertiesChanged methods will call that helper with their own PropertyChanged handler, just as SetProperty and NotifyPropertyChanged already forward to the helper. I could instead turn the empty name into a shared constant and keep each class routing through NotifyPropertyChanged. That would still leave both classes spelling out what an "all" notification is. Putting the behaviour itself in the helper keeps the pattern of each class being a thin forwarder. The explanatory comment moves to the helper, and the comment in BindableObject becomes a plain statement of what the method does.

The observable behaviour stays the same. Today, calling NotifyAllPropertiesChanged on an AvatarViewModel with one subscriber invokes that subscriber once, with the view model as sender and a PropertyChangedEventArgs whose PropertyName is the empty string. After the change, the call goes through RaiseAll to Raise and produces exactly that invocation. With no subscribers, PropertyChanged is null, and Raise's null check still makes the call a no-op in both versions. NotifyPropertyChanged is not virtual, so no subclass could have been intercepting the old indirect route. The protected signatures do not change, so existing callers such as the avatar view model are unaffected.

A test should subscribe to a BindableObject subclass and to a BindableMonoBehaviour subclass, call NotifyAllPropertiesChanged on each, and assert exactly one event with an empty PropertyName and the right sender. It should also confirm that calling the method with no subscribers does not throw.

@@ -27,11 +27,11 @@
         }
 
         /// <summary>
-        /// An empty property name tells the views to read every property again.
+        /// Tells the views to read every property again.
         /// </summary>
         protected void NotifyAllPropertiesChanged()
         {
-            NotifyPropertyChanged(string.Empty);
+            PropertyNotifier.RaiseAll(this, PropertyChanged);
         }
     }
 
@@ -55,12 +55,21 @@
 
         protected void NotifyAllPropertiesChanged()
         {
-            NotifyPropertyChanged(string.Empty);
+            PropertyNotifier.RaiseAll(this, PropertyChanged);
         }
     }
 
     static class PropertyNotifier
     {
+        /// <summary>
+        /// Raises the change with an empty property name, which tells the views to read every
+        /// property again.
+        /// </summary>
+        public static void RaiseAll(object sender, PropertyChangedEventHandler handler)
+        {
+            Raise(sender, string.Empty, handler);
+        }
+
         public static bool Set<T>(object sender, ref T field, T value, string propertyName, PropertyChangedEventHandler handler)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
